When one user entry in a saved list cannot be loaded, loading stops with that entry's raw exception. Nothing says which entry was at fault, and the entries before it stay in the list. A failed load should add no entries and should raise an InvalidOperationException that gives the entry's position and keeps the original cause. It should also leave no serializer behind. Valid XML must load exactly as before.

LoadSerialization builds one ItemsToUser per selected itemtouser node and adds it to the list inside the same loop. If an item's own LoadSerialization throws, the exception leaves the loop with every earlier item already added. It also skips the line at the bottom that sets m_BaseSerialization to null. The null check at the top would then pick up that old instance on the next call, although the header comment says no serializer state survives between calls.

Take a list that already holds one user and XML with three itemtouser nodes, where the second makes the item throw a FormatException. At present the caller gets that FormatException with no hint of which node caused it, and the list ends with two users, a mix of old content and part of the new. With the change the list still holds its one user, and the caller gets an InvalidOperationException whose message starts "Could not load itemtouser 2 of 3 in itemtouserlist:", with the FormatException as InnerException. If all three nodes are good, the list ends with four users in the same order under both versions.

I collect the items in a local list and add them only once every node has loaded. Removing the added items again in a catch block would also work, but it means remembering the old count and undoing work that need not have been done. I add them one at a time and avoid AddRange, because AddRange can leave a different Capacity. The method passes all of the list's public properties to the serializer, so I would rather not alter one of them on a successful load. The serializer is needed only for the list's own properties, so a try/finally around that one call can release it. That covers a throw from the serializer itself and anything that goes wrong later, without wrapping the whole method. The header comment needs a small correction to match.

The visible difference for callers is the exception type when an item fails. SchedulerActiveReport loads its Users through this method, so any handler around that call that catches a specific type still has to be checked. Exceptions from BaseSerialization or from parsing the document pass through unwrapped, since no single item is to blame. The guarantee covers items only: the list's own properties are read first and may already be set when an item fails. An item that fails quietly without throwing is still accepted, because its load call gives this method no result to test.

A test should load a bad second node into a list that already has an entry, then check the unchanged count, the position in the message and the inner exception. It should then load good XML into the same instance and check that the items are appended in document order after the existing one. XML with no itemtouser nodes should still add nothing and raise nothing from the loop.

@@ -4,8 +4,9 @@
  * through BaseSerialization, then an itemtousers element holding each item's itemtouser element.
  * LoadSerialization first lets BaseSerialization read the list's properties; only if that returns
  * true does it select the itemtouserlist/itemtousers/itemtouser nodes and append one item per
- * node. A BaseSerialization instance is created at the start of each call and dropped at the end,
- * so no serializer state survives between calls.
+ * node, or none at all when one of them throws. A BaseSerialization instance is created at the
+ * start of each call and dropped before it returns, so no serializer state survives a completed
+ * call.
  */
 namespace ZALDETIA.SchedulerNET.ToUser
 {
@@ -70,7 +71,17 @@
 				m_BaseSerialization = new BaseSerialization();
 			}
 			PropertyInfo[] pi = this.GetType().GetProperties();
-			bool b = m_BaseSerialization.LoadSerialization(sXML, this.GetType(), (object)this, pi);
+			bool b;
+			try
+			{
+				b = m_BaseSerialization.LoadSerialization(sXML, this.GetType(), (object)this, pi);
+			}
+			finally
+			{
+				// Only the list's own properties need the serializer, so it is dropped here even
+				// when reading them throws.
+				m_BaseSerialization = null;
+			}
 			// When BaseSerialization reports failure, no items are read and the list is left as it
 			// was.
 			if (b)
@@ -80,23 +91,36 @@
 
 				XmlNodeList colNodes;
 				colNodes = oXmlDocument.SelectNodes("itemtouserlist/itemtousers/itemtouser");
+				// Items are collected here first, so a node that throws leaves none of them in
+				// the list.
+				List<ItemsToUser> colItems = new List<ItemsToUser>();
 				for (int i = 0; i < colNodes.Count; i++)
 				{
 					XmlNode nodeitemtouser = colNodes[i];
 					ItemsToUser oItemsToUser = new ItemsToUser();
-					// The item reparses the node's OuterXml, so its own root is the itemtouser
-					// element.
-					oItemsToUser.LoadSerialization(nodeitemtouser.OuterXml);
-					// Items are appended after any that are already present, because the list is
-					// not cleared first.
-					this.Add(oItemsToUser);
+					try
+					{
+						// The item reparses the node's OuterXml, so its own root is the itemtouser
+						// element.
+						oItemsToUser.LoadSerialization(nodeitemtouser.OuterXml);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Could not load itemtouser " + (i + 1).ToString() + " of " + colNodes.Count.ToString() + " in itemtouserlist: " + ex.Message, ex);
+					}
+					colItems.Add(oItemsToUser);
+				}
+
+				// Items are appended after any that are already present, because the list is
+				// not cleared first.
+				foreach (ItemsToUser itm in colItems)
+				{
+					this.Add(itm);
 				}
 
 				colNodes = null;
 				oXmlDocument = null;
 			}
-
-			m_BaseSerialization = null;
 		}
 
 		public string GetSerialization()
